An upload item knows the path of its file, but a view has no readable way to show which file a thumbnail stands for. It can only bind to the whole path, and that binding goes stale because changing the path tells nobody. Let an upload item offer the bare file name as a caption that bound views keep up to date, together with the path itself. Tiles are narrow, so let whoever sets up the item optionally cap the caption's length, keeping the extension readable. Without a cap the full name is shown. The hash behaves as before.

ImageUploadItem exists to be bound: its Status setter stores the value and then calls NotifyPropertyChanged, and the file's opening comment says the same of the image string, width and message. FilePath is different. Its setter only assigns the field, and the comment above Md5 admits that a bound view does not refresh when either of the two changes. So the one thing that tells a user which file an upload came from is the one a view cannot follow.

Even with notification the raw path makes a poor label. For a path such as D:\photos\summer-product-main.jpg the interesting part is the last 23 characters, and a text block that trims at the end would keep the folder and drop the name. What a view wants is the last segment. I add a read-only DisplayName for that, computed from filePath on each read, so there is no second field that could drift away from the path.

The caption depends on the path, so the FilePath setter has to announce both. It raises PropertyChanged for FilePath first and then for DisplayName, after the field is assigned, so any handler that reads either property gets the new value. Today, setting FilePath to that example path raises nothing at all; with the new setter it raises two events, and DisplayName reads summer-product-main.jpg. Subscribers therefore see events they did not get before, which is the point of the work. A handler that reacts to every name without checking it would run more often, and that is worth a quick check in the code that uses these items.

Md5 stays silent. I know that the upload module removes entries from a dictionary by an item's Md5, so it serves there as a key and not as something to display. Making it notify would be a behaviour change with no reader in mind. The comment above it does need correcting, because it currently speaks for FilePath too, and the summary at the top of the file needs the same correction, since it says only the first four values are announced.

For taking the last segment, System.IO.Path.GetFileName is the obvious candidate. On the .NET Framework, though, it throws ArgumentException when the string holds characters that are illegal in a path, and this code runs inside a getter that a binding evaluates. A caption should not be able to fail there. Cutting after the last backslash or slash gives the same answer for ordinary paths and cannot throw. With no separator LastIndexOfAny returns -1, the substring starts at 0, and a bare a.jpg stays a.jpg. A null or empty path gives an empty string, so an item without a file has an empty label, and a path that ends in a separator gives an empty one too.

The length cap is a property on the item, DisplayNameLength, which is 0 unless someone sets it. Zero or less means no cap, so an item nobody configures shows the whole name. Its setter also announces DisplayName, because changing the cap changes the caption just as changing the path does. I considered leaving shortening to the view through TextTrimming, but that cuts the end of the text, which is exactly where the extension sits, and the extension helps tell a jpg from a png of the same picture.

The shortening itself lives in a small static helper that keeps the start of the name, puts a single ellipsis character in, and appends the extension. With a cap of 16, summer-product-main.jpg has a four-character extension, so 11 leading characters remain and the caption is summer-prod….jpg, exactly 16 long. With a cap of 23 or more the name fits and comes back untouched.

Very small caps need their own answer. With a cap of 4 there is no room for the extension, the ellipsis and at least one leading character, so the helper falls back to cutting the end and returns sum…. A cap of 1 gives only the ellipsis. A name that merely starts with a dot is not treated as being all extension, because the dot must come after the first character to count. The cap counts char values, so an emoji in a file name could be split at the cut; I accept that for a label, since the stored path is never altered.

The other thing to settle is threading, since an upload may well set its path off the UI thread. WPF marshals change events for plain properties to the dispatcher by itself, and the existing setters already depend on that if they are used that way, so the two new events bring no new kind of risk.

Tests should pin down that setting FilePath raises FilePath and then DisplayName, that setting DisplayNameLength raises DisplayName, and that setting Md5 raises nothing. For the text, the cases worth fixing are a null path, a path with either kind of slash, a bare name, a name exactly at the cap, one just over it, and a cap too small for the extension. The caption should never be longer than a positive cap.

@@ -2,7 +2,8 @@
  * Provides an image-picker popup and a bindable item type for uploads. ModuleImage reports a
  * successful result with no data, ignores any value given to SetValue, and only sets its prompt
  * text from SetShow. ImageUploadItem holds one upload's image string, width, message, status, hash
- * and file path, and raises PropertyChanged for the first four so that WPF bindings refresh.
+ * and file path, offers a caption made from the file path, and raises PropertyChanged for all but
+ * the hash so that WPF bindings refresh.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -88,6 +89,7 @@
         private int status;
         private string md5;
         private string filePath;
+        private int displayNameLength;
         /// <summary>
         /// Each notifying setter raises PropertyChanged even when the new value equals the old one.
         /// </summary>
@@ -117,8 +119,8 @@
         }
 
         /// <summary>
-        /// Md5 and FilePath set their fields without raising PropertyChanged, so a bound view does
-        /// not refresh when they change.
+        /// Md5 sets its field without raising PropertyChanged, so a bound view does not refresh when
+        /// it changes.
         /// </summary>
         public string Md5
         {
@@ -128,7 +130,42 @@
         public string FilePath
         {
             get { return filePath; }
-            set { filePath = value; }
+            set
+            {
+                filePath = value;
+                NotifyPropertyChanged("FilePath");
+                NotifyPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// The file name at the end of FilePath, for use as a caption; empty while there is no path.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    return string.Empty;
+                }
+                int start = filePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+                return ShortenName(filePath.Substring(start), displayNameLength);
+            }
+        }
+
+        /// <summary>
+        /// The most characters DisplayName may have; zero or less means no limit.
+        /// </summary>
+        public int DisplayNameLength
+        {
+            get { return displayNameLength; }
+            set
+            {
+                displayNameLength = value;
+                NotifyPropertyChanged("DisplayNameLength");
+                NotifyPropertyChanged("DisplayName");
+            }
         }
         public string Message
         {
@@ -157,6 +194,23 @@
             }
         }
 
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (maxLength <= 0 || name.Length <= maxLength)
+            {
+                return name;
+            }
+            int dot = name.LastIndexOf('.');
+            string extension = dot > 0 ? name.Substring(dot) : string.Empty;
+            int keep = maxLength - extension.Length - 1;
+            if (keep < 1)
+            {
+                // No room for the extension, so only the start of the name is kept.
+                return name.Substring(0, maxLength - 1) + "…";
+            }
+            return name.Substring(0, keep) + "…" + extension;
+        }
+
     }
 
 }
